A screen that shows a saved hero has no way to ask which parts of it have moved on since the player last looked. The node holds only the latest template ID, level, star, skills and attributes, so each consumer must keep its own copy and compare the fields by hand. Let a saved hero answer this itself: what differs since it was started, or since the consumer last acknowledged it. A different hero in the same place must read as a replacement, not as a level or star change. Received data and existing conversions stay as they are.

The node is a thin holder: public children such as AttrList receive their values from the stream, and each child is given this node as its Parent. Once a later value arrives, the earlier one is gone as far as this class is concerned. Nothing here remembers what the hero looked like at any previous moment, so the question of what has changed since last time has no answer at this level.

A consumer can work around that today, because there is an implicit conversion to GlobalSaveHero. It can convert once, hold the result, convert again later and compare. That puts the same bookkeeping in every screen that cares, and each of them has to decide alone what a changed template ID means. I know that ReceiveDataGlobalHeroList is a ViReceiveDataFixedList of these nodes, so one place in that list can probably come to hold another hero over time. That is the case a hand-written comparison is most likely to get wrong.

Take a hero with TemplateID 1001, Level 10 and Star 2, which then receives Level 12. Under the present lines the node simply reads as level 12, with no trace of the 10. With the new lines the mark still holds 10, so GetHeroChange returns HeroChange.Level. If Star also goes to 3, the result is Level and Star combined, which is 6 as a number. Skills and attributes stay out of it because their values equal the marked ones.

Now let the same place go from 1001 at level 10 to 1002 at level 1. A field-by-field comparison would report a level change too, and a screen might show a drop from 10 to 1 that never happened to any hero. I therefore compare TemplateID first and return HeroChange.Hero alone when it differs. Level, star, skills and attributes are only compared when both sides are the same hero, since only then does the difference mean progress.

I use the existing conversion for the snapshot instead of five separate remembered fields. MarkHero assigns this node to a GlobalSaveHero and GetHeroChange does the same for the current state, so both sides of the comparison are produced in the same way. It also avoids choosing field types here that would have to match that type. The price is that a field missing from the conversion would never be compared, so I say so in the comment above the operator.

Another route would be to hook into each child and set a flag whenever it is written. That leans on notification behaviour of the children which I would have to check, and it answers a weaker question: that something was written, not that the value differs from what the player saw. With a snapshot, a level that goes from 10 to 12 and back to 10 reports None, which is right for a screen that showed 10 all along. The cost is that consumers ask when they want to know and are not told.

Both Start overloads take the mark after AttrList has been started and given its Parent, so all five children have had their turn at the stream. Marking any earlier would record a half-read hero and report the rest as changes at once. Starting with a mark means a consumer gets a useful answer without any setup, namely what changed since the hero arrived. If the channelMask overload leaves some children unread, which it probably can, their values at that moment go into the mark, and data arriving afterwards counts as a change.

StartByArray is different, because it only calls RegisterTo and reads nothing from a stream. There is no received hero to remember at that point, so I leave it without a mark. GetHeroChange then returns None, and HasHeroMark lets a caller tell that apart from a hero that really is unchanged. A consumer working with such a node calls MarkHero once it has shown the values, and comparisons work from there.

End and Clear both have to forget the mark, otherwise a reused node could compare a new hero with one that left long ago. I drop it before the children are released, not after. Ending or clearing a child probably resets its value and may notify listeners, and a listener that asks for changes in the middle of that should not be told that the hero was replaced or lost its levels. Children still go before the base class, as the existing comment on End says.

The snapshot is local state only. It is not a receive-data child, it is never passed to Start or RegisterTo, and it takes nothing from the stream, so the order in which the children read is untouched. The extra work is one conversion per Start and one per query, which is small for a saved hero. I reset the stored value with default(GlobalSaveHero), which is valid whether that type is a class or a struct, and a separate bool says whether a mark exists, so no particular template ID has to stand for empty.

SkillList and AttrList are compared as whole values. I do not split them, because nothing in these lines says how their content is laid out, and guessing a separator would tie this class to a format it does not own. As a result a list with the same entries in another order counts as changed. That is acceptable for a hint that something is worth looking at again, and the caller can still read the lists for the details.

Tests should start a node and expect None, then change each of the four non-ID fields and expect exactly its own flag, and two together for the combination. A changed TemplateID with a changed Level must give Hero only. Calling MarkHero after a change must bring the result back to None, and a later change must be measured from that new point. After End and after Clear, HasHeroMark must be false and the result None, and the same holds for a fresh node on which only StartByArray has run.

@@ -3,6 +3,8 @@
  * fields for skills and attributes. Both Start overloads pass the same stream to the children in
  * declaration order and set this node as their Parent. End and Clear release the children before
  * the base class, and StartByArray registers them into this node. SIZE is 5, one per leaf field.
+ * Start also marks the received hero, so that GetHeroChange can tell what differs from it later;
+ * the mark is local and takes no part in the stream.
  */
 using UnityEngine;
 
@@ -36,6 +38,26 @@
     /// 技能属性
     /// </summary>
 	public ViReceiveDataString AttrList = new ViReceiveDataString();
+
+	/// <summary>
+	/// Parts of the hero that can differ from the marked one.
+	/// </summary>
+	[System.Flags]
+	public enum HeroChange
+	{
+		None = 0,
+		/// <summary>
+		/// Another hero took the place; no other part is reported with it.
+		/// </summary>
+		Hero = 1,
+		Level = 2,
+		Star = 4,
+		Skill = 8,
+		Attr = 16,
+	}
+
+	private GlobalSaveHero _markedHero;
+	private bool _hasHeroMark = false;
 
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
 	{
@@ -49,6 +71,8 @@
 		SkillList.Parent = this;
 		AttrList.Start(channel, IS, entity);
 		AttrList.Parent = this;
+
+		MarkHero();
 	}
 
 	public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
@@ -63,6 +87,8 @@
 		SkillList.Parent = this;
 		AttrList.Start(channelMask, IS, entity);
 		AttrList.Parent = this;
+
+		MarkHero();
 	}
 
 	/// <summary>
@@ -71,6 +97,8 @@
 	/// </summary>
 	public override void End(ViEntity entity)
 	{
+		DropHeroMark();
+
 		TemplateID.End(entity);
 		Level.End(entity);
 		Star.End(entity);
@@ -82,6 +110,8 @@
 
 	public override void Clear()
 	{
+		DropHeroMark();
+
 		TemplateID.Clear();
 		Level.Clear();
 		Star.Clear();
@@ -110,8 +140,69 @@
 	}
 
 	/// <summary>
+	/// False until Start or MarkHero has run, and again after End or Clear.
+	/// </summary>
+	public bool HasHeroMark
+	{
+		get { return _hasHeroMark; }
+	}
+
+	/// <summary>
+	/// Remembers the hero as it is now; GetHeroChange compares with this state from here on.
+	/// </summary>
+	public void MarkHero()
+	{
+		_markedHero = this;
+		_hasHeroMark = true;
+	}
+
+	/// <summary>
+	/// Tells which parts differ from the marked hero, or None when there is no mark. A different
+	/// TemplateID gives Hero alone, because level, star and lists of two heroes do not compare.
+	/// </summary>
+	public HeroChange GetHeroChange()
+	{
+		if (!_hasHeroMark)
+		{
+			return HeroChange.None;
+		}
+
+		GlobalSaveHero hero = this;
+		if (hero.TemplateID != _markedHero.TemplateID)
+		{
+			return HeroChange.Hero;
+		}
+
+		HeroChange change = HeroChange.None;
+		if (hero.Level != _markedHero.Level)
+		{
+			change |= HeroChange.Level;
+		}
+		if (hero.Star != _markedHero.Star)
+		{
+			change |= HeroChange.Star;
+		}
+		if (hero.SkillList != _markedHero.SkillList)
+		{
+			change |= HeroChange.Skill;
+		}
+		if (hero.AttrList != _markedHero.AttrList)
+		{
+			change |= HeroChange.Attr;
+		}
+		return change;
+	}
+
+	private void DropHeroMark()
+	{
+		_markedHero = default(GlobalSaveHero);
+		_hasHeroMark = false;
+	}
+
+	/// <summary>
 	/// Reads every field of data without a null check, so converting a null reference throws
-	/// NullReferenceException.
+	/// NullReferenceException. MarkHero and GetHeroChange rely on this conversion, so a field left
+	/// out here is never compared.
 	/// </summary>
 	public static implicit operator GlobalSaveHero (ReceiveDataGlobalSaveHero data)
 	{
